Several tests in the app-shell suite can pass without proving what their comments claim. Some `Assert.Same` checks would pass if both sides were null: the engine thread, the bridge control and the shared localized resources. The back-key test says the page stays when the engine takes the key, but never checks the page, and it would not notice a quit logged too early. The lifecycle and reset tests only look at the final state, so an entry from the wrong step could go unnoticed. The tests should pin down each of these claims.

I am treating the weak assertions in this test class as the bug. The shell code itself may be fine, but several tests would stay green against broken shell code. Each test carries comments saying what it guarantees, and in a few places the assertions are weaker than those comments.

The clearest case is `Assert.Same` on values that could be null. `Assert.Same(null, null)` passes. In the launch test, `engine` starts out null and is set only when the posted app-thread callback runs. Suppose the dispatcher never runs that callback and `UnityApp.Thread` is also unset. Then `Assert.Same(UnityApp.Thread, engine)` succeeds, although nothing was checked. The same applies to `Assert.Same(page.Content, UnityApp.Bridge.Control)` when the page has no content and the bridge has no control. It also applies to the localized-strings test, where `resources` comes from the app's `LocalizedStrings` resource and is compared with a fresh instance's `LocalizedResources`. If both are null, the test still reports that "the very object" is shared.

The UI-thread check fails the other way. If the UI callback never runs, `ui.Name` throws a NullReferenceException. The test does fail, but the message points at a null reference, not at a callback that never ran.

I want an explicit `Assert.NotNull` in front of each of these. Replacing `Assert.Same` with something else would not help, because identity is the property the comments describe. In the launch test I also want `Assert.NotSame(ui, engine)`. The comment says app-thread work runs on "the engine's own thread", and code that quietly ran app-thread work on the UI thread would break that promise. I will not compare either thread with the test thread. `Phone.Settle` may well run queued work on the calling thread, so that comparison would rest on a guess.

The back-key test has a gap between its comment and its assertions. The comment says that when the engine takes the key, "the page and its back-stack entry stay". Only the back-stack entry is asserted, through `Assert.Single(app.RootFrame.BackStack)`. A frame that went back but kept a back-stack entry would pass. So I will capture the second page right after the forward navigation. I will assert that it differs from `first`, and check that it is still the frame's content after the cancelled press. I will also subscribe the hook on that captured page, not re-read `app.RootFrame.Content`. It is the same object today, and capturing it makes clear which page the test is talking about.

That test also checks quitting with `Assert.Equal("quit", EngineSince(mark).Last())`. It only looks at the last entry. Say a non-final press wrongly logged "quit" and the last press logged it again: the log would read "quit", "quit", and the test would pass. The comment says `PressBackKey` returns true "only on the last press, when the stack is empty and the app quits". I will add `Assert.DoesNotContain("quit", ...)` after the cancelled press and after the press that goes back. At the end I will assert that exactly one entry equals "quit", using xUnit's `Assert.Single` with a predicate.

After going back I will also assert that the back stack is empty. The comment ties the quitting press to an empty stack. With one forward navigation after `Phone.Start`, the stack held one entry, and going back should remove it.

Here is the launch example under the current and new lines. Say the app-thread callback is never run and `UnityApp.Thread` is null. Today `ui` is set, `ui.Name` is "UI", and `Assert.Same(null, null)` passes, so the test is green. With the new lines, `Assert.NotNull(engine)` fails and names the missing value.

A back-key example: the engine takes the key, yet the frame goes back to `first` and keeps a stale entry. Today `pressed` is 1, the back stack has a single entry and the test continues. With the new lines, `Assert.Same(second, app.RootFrame.Content)` fails at that press.

In the lifecycle test, the comment says deactivation is logged as "paused" and that activation adds no engine entry and is seen only through the hook. The test raises every event first and compares the whole sequence at the end. Suppose activation logged "paused" and deactivation logged nothing. The final sequence would be the same, and so would `activated == 1`. The same holds if deactivation fired the activation hook and activation did not. I will check the state between the two events. After `RaiseDeactivated` the count should be 0 and the log since the mark should be just "paused". After `RaiseActivated` the count should be 1 and the log still just "paused". The final sequence assertion stays as it is.

The reset test has a smaller gap. It shows that after `Reset` the next navigation empties the stack. It does not check the navigation after that, which should keep its entry because the clear is pending only once. The second half does catch a clear that stays pending, since the expected count of two would then be missed. But the failure would show up after `Resume`, and `Resume` would look like the cause. I will assert a single back-stack entry right after the first navigation of the second half. Current page three has an empty stack, so navigating pushes exactly one entry. Then `Reset`, `Resume` and one more navigation should still reach two, as the existing assertion expects.

Nothing outside the tests changes, and no existing check is loosened. Every original assertion stays in place, and only new ones are added next to it. The comments I touch stay true. In the launch test, the localized test and the lifecycle test I add short comments explaining why the extra checks exist. The back-key comment about the page staying is now backed by an assertion. `TakesBackButton` is still reset in the `finally` block, so the new assertions inside the `try` cannot leak that static into later tests if they fail.

@@ -50,6 +50,9 @@
             Assert.Same(app.RootFrame, app.RootVisual);
             Assert.Equal(1, navigatedTo);
             Assert.Same(page, Hooks.theMainPageHooks);
+            // Same passes when both sides are null, so the page content is checked first to make
+            // sure the bridge really holds the control the page shows.
+            Assert.NotNull(page.Content);
             Assert.Same(page.Content, UnityApp.Bridge.Control);
             // Engine setup is expected in exactly this order: bridge, loaded callback, both
             // resolutions, orientation, then loaded.
@@ -61,8 +64,15 @@
             Dispatcher.InvokeOnUIThread(() => ui = Thread.CurrentThread);
             Dispatcher.InvokeOnAppThread(() => engine = Thread.CurrentThread);
             Phone.Settle();
+            // Both callbacks must have run at all. Without these checks a callback that never ran
+            // would either throw a null reference or, for the engine, match a missing engine
+            // thread.
+            Assert.NotNull(ui);
+            Assert.NotNull(engine);
             Assert.Equal("UI", ui.Name);
             Assert.Same(UnityApp.Thread, engine);
+            // The engine's own thread is not the UI thread.
+            Assert.NotSame(ui, engine);
         }
 
         [Fact]
@@ -77,7 +87,13 @@
             // through the hook, counted once. Obscure passes its lock flag through, and closing
             // ends with quit.
             PhoneApplicationService.Current.RaiseDeactivated();
+            // Each event is checked as it happens, so an entry logged by the wrong event, or a
+            // hook fired by deactivation, cannot hide behind the totals at the end.
+            Assert.Equal(0, activated);
+            Assert.Equal(new[] { "paused" }, EngineSince(mark));
             PhoneApplicationService.Current.RaiseActivated();
+            Assert.Equal(1, activated);
+            Assert.Equal(new[] { "paused" }, EngineSince(mark));
             app.RootFrame.Obscure(true);
             app.RootFrame.Obscure(false);
             app.RootFrame.Unobscure();
@@ -100,7 +116,9 @@
             frame.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
             Assert.Empty(frame.BackStack);
 
-            frame.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
+            // The clear applies only once. The navigation after it keeps its entry again.
+            frame.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
+            Assert.Single(frame.BackStack);
             frame.Reset();
             // A Resume between Reset and the next navigation drops the pending clear, so the stack
             // grows to two entries.
@@ -115,8 +133,10 @@
             var app = Phone.Start();
             var first = app.RootFrame.Content;
             app.RootFrame.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
+            var second = app.RootFrame.Content;
+            Assert.NotSame(first, second);
             var pressed = 0;
-            ((MainPage)app.RootFrame.Content).MainPageBackKeyPressHook += (sender, e) => pressed++;
+            ((MainPage)second).MainPageBackKeyPressHook += (sender, e) => pressed++;
             var mark = UnityApp.Log.Length;
             try
             {
@@ -125,7 +145,9 @@
                 // the page and its back-stack entry stay.
                 Assert.False(app.RootFrame.PressBackKey());
                 Assert.Equal(1, pressed);
+                Assert.Same(second, app.RootFrame.Content);
                 Assert.Single(app.RootFrame.BackStack);
+                Assert.DoesNotContain("quit", EngineSince(mark));
 
                 UnityApp.TakesBackButton = false;
                 // Without the engine, the key goes back to the first page. PressBackKey returns
@@ -133,9 +155,14 @@
                 Assert.False(app.RootFrame.PressBackKey());
                 Assert.Equal(2, pressed);
                 Assert.Same(first, app.RootFrame.Content);
+                Assert.Empty(app.RootFrame.BackStack);
+                // Going back is not quitting, so the engine must not have been told to quit yet.
+                Assert.DoesNotContain("quit", EngineSince(mark));
 
                 Assert.True(app.RootFrame.PressBackKey());
+                // Quit is logged once, on the last press only.
                 Assert.Equal("quit", EngineSince(mark).Last());
+                Assert.Single(EngineSince(mark), entry => entry == "quit");
             }
             finally
             {
@@ -164,7 +191,8 @@
             var resources = ((LocalizedStrings)app.Resources["LocalizedStrings"]).LocalizedResources;
 
             // A new LocalizedStrings must hand out the very object the app's resource uses, not a
-            // copy.
+            // copy. Same accepts two nulls, so the resources must exist as well.
+            Assert.NotNull(resources);
             Assert.Same(resources, new LocalizedStrings().LocalizedResources);
             Assert.Equal("en-US", AppResources.ResourceLanguage);
             Assert.Equal("LeftToRight", AppResources.ResourceFlowDirection);
